Metadata entities, those made without an entity type, always get a type built from their class name the first time one of them is asked for its definition. There is no way to supply a prepared type for such a class, for example one with a different name. There is also no way to ask which type a class's metadata entities report without first making an instance. Please allow a type to be registered for a metadata entity class ahead of use, and allow that class's metadata type to be looked up directly. The lookup must stay consistent with what instances report.

Today the `Definition` getter handles a null `mDefinition` by keying `sMetadataTypes` on `mEntity.GetType()`. It first tries `TryGetValue`, and on a miss it calls `GetOrAdd` with `new SpcfEntityType(entityClass.Name, entityClass)`. The only way an entry ever gets into the dictionary is that path. So the type of a metadata entity is always named after its runtime class. The only way to obtain it is to have an instance and read `EntityInfo.Definition`.

This leaves two gaps, both about this class's own job of answering an entity's type. First, code that sets up metadata cannot give a class a type of its own choosing, such as a prepared type under another name. Second, code that works with a class rather than an instance, for example when it sets up mappings before any entity exists, has to make a throwaway entity just to read the shared type. The dictionary is already the single source of truth for these types, so both needs belong next to it.

I want two public static members. `GetMetadataType(Type)` returns the shared type for a class, building it exactly as today when nothing is cached. `RegisterMetadataType(Type, SpcfEntityType)` stores a given type for a class. The `Definition` getter reads through the same lookup. That way an instance and a direct lookup can never disagree, and a registered type is what instances report.

The registration rule needs care. Once any instance has read `Definition`, or anyone has called the lookup, callers may hold the built type. Swapping in a different object afterwards would leave two types for one class alive at once, which breaks the promise in the existing comment that every instance of one class shares one type. So registration uses `TryAdd`. If that fails and the stored object is the same reference as the one offered, the call is a harmless repeat. If the stored object is a different one, it throws `InvalidOperationException`. Entries are never removed, so after a failed `TryAdd` the indexer read is safe. If two threads race to register different types, exactly one `TryAdd` wins and the other thread throws, which is the right outcome.

One alternative is to let registration overwrite with the dictionary indexer. That is simpler, but it quietly breaks sharing. I would rather make misuse loud. Another option is to move creation into a `GetOrAdd` factory overload. I keep the existing `TryGetValue`-then-`GetOrAdd` shape and its comment instead, because the comment explains a deliberate choice and moving it is enough.

For argument checking, the public methods reject a null class with `ArgumentNullException` and reject a class that does not derive from `SpcfEntity` with `ArgumentException`. `RegisterMetadataType` also rejects a null type. Such a type could never belong to a metadata entity, and a null stored value would make `Definition` answer null, contradicting its documentation. The `Definition` getter itself does not need these checks. `mEntity.GetType()` is never null and always an entity class, and I do not want an `IsAssignableFrom` call on every read. So the lookup body lives in a private unchecked helper. The public `GetMetadataType` validates and then calls that helper, and `Definition` calls the helper directly. I cannot check that the registered type actually describes the given class, because I rely only on the constructor of `SpcfEntityType` here. The documentation states it as the caller's duty.

Take an entity subclass named Account, instantiated without a type. Today, and still after the change if nothing was registered, `Definition` returns a type built as `SpcfEntityType("Account", Account class)`. `GetMetadataType` for that class now returns the same object, even if it is called before any instance reads `Definition`. If setup first calls `RegisterMetadataType` with a prepared type P for that class, every later `Definition` read on such instances returns P, where today it would have built one named "Account". Calling `RegisterMetadataType` with P again does nothing. Calling it with some other type Q throws, and P stays. Calling `GetMetadataType` with the string type throws `ArgumentException`.

Instances made with a non-null definition are untouched. `Definition` returns `mDefinition` before ever consulting the dictionary, and `InstanceDefinition` still answers null for metadata entities. The persistence flags are unrelated and stay as they are. Callers that read `child.EntityInfo.Definition.CompositionParentPropertyDefinition` get the same object as today unless someone registers a type, and then they get that type, which is the point.

The comment on `sMetadataTypes` should now say that entries may be registered ahead or built on first use. The `Definition` summary should mention that a registered type wins. The GetOrAdd race comment moves with the lookup code, and it stays true there.

A test should pin down several things. Lookup by class and `Definition` on an instance return the same reference. A type registered before first use is what `Definition` returns. Re-registering the identical object succeeds. Registering a different object after the class is cached throws and leaves the original in place. Null arguments and non-entity classes are rejected. Each test needs a fresh entity subclass because the dictionary is static and never cleared.

@@ -9,7 +9,8 @@
     public class SpcfEntityInfo
     {
         /// <summary>
-        /// Types of the metadata entities, which are made without one, by class.
+        /// Types of the metadata entities, which are made without one, by class. An entry is either
+        /// registered ahead of use or built from the class name on first use, and never replaced.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, SpcfEntityType> sMetadataTypes =
             new ConcurrentDictionary<Type, SpcfEntityType>();
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The entity's type; for a metadata entity, the type of its class.
+        /// The entity's type; for a metadata entity, the type of its class, which is the registered
+        /// one if a type was registered for the class.
         /// </summary>
         public SpcfEntityType Definition
         {
@@ -41,16 +43,44 @@
                 }
                 // A null definition marks a metadata entity. Its type is keyed by runtime class,
                 // so every instance of one class shares one type.
-                Type entityClass = mEntity.GetType();
-                SpcfEntityType metadataType;
-                if (!sMetadataTypes.TryGetValue(entityClass, out metadataType))
-                {
-                    // GetOrAdd keeps whichever value is stored first, so when two threads race,
-                    // both get the same type object. The TryGetValue before it avoids building a
-                    // new type on every read once the class is cached.
-                    metadataType = sMetadataTypes.GetOrAdd(entityClass, new SpcfEntityType(entityClass.Name, entityClass));
-                }
-                return metadataType;
+                return LookUpMetadataType(mEntity.GetType());
+            }
+        }
+
+        /// <summary>
+        /// The type shared by the metadata entities of the given class, that is, by its instances made
+        /// without a type. Unless one was registered for the class, it is built from the class name on
+        /// first use.
+        /// </summary>
+        public static SpcfEntityType GetMetadataType(Type entityClass)
+        {
+            CheckEntityClass(entityClass);
+            return LookUpMetadataType(entityClass);
+        }
+
+        /// <summary>
+        /// Sets the type that the metadata entities of the given class share, in place of the one built
+        /// from the class name. The type must describe that class. Registering the same type object
+        /// again does nothing; registering a different one once the class has a type throws, since
+        /// entities may already report the first one.
+        /// </summary>
+        public static void RegisterMetadataType(Type entityClass, SpcfEntityType metadataType)
+        {
+            CheckEntityClass(entityClass);
+            if (metadataType == null)
+            {
+                throw new ArgumentNullException("metadataType");
+            }
+            if (sMetadataTypes.TryAdd(entityClass, metadataType))
+            {
+                return;
+            }
+            // Entries are never removed, so a failed TryAdd means one is stored.
+            SpcfEntityType existing = sMetadataTypes[entityClass];
+            if (!ReferenceEquals(existing, metadataType))
+            {
+                throw new InvalidOperationException(
+                    "A metadata type is already set for the entity class " + entityClass.Name + ".");
             }
         }
 
@@ -129,5 +159,30 @@
             mIsDirty = false;
             mIsDirtyInScope = false;
         }
+
+        private static SpcfEntityType LookUpMetadataType(Type entityClass)
+        {
+            SpcfEntityType metadataType;
+            if (!sMetadataTypes.TryGetValue(entityClass, out metadataType))
+            {
+                // GetOrAdd keeps whichever value is stored first, so when two threads race,
+                // both get the same type object. The TryGetValue before it avoids building a
+                // new type on every read once the class is cached.
+                metadataType = sMetadataTypes.GetOrAdd(entityClass, new SpcfEntityType(entityClass.Name, entityClass));
+            }
+            return metadataType;
+        }
+
+        private static void CheckEntityClass(Type entityClass)
+        {
+            if (entityClass == null)
+            {
+                throw new ArgumentNullException("entityClass");
+            }
+            if (!typeof(SpcfEntity).IsAssignableFrom(entityClass))
+            {
+                throw new ArgumentException("The class " + entityClass.Name + " is no entity class.", "entityClass");
+            }
+        }
     }
 }
